ExecuteExt declares a ProcessOutputHandler delegate, but nothing in the class ever calls one. A caller can only get a command's output as one string from ExecuteCommandWithOutput, and only after the command has ended. For long-running or background commands, the lines are visible in Trace and nowhere else. The service already keeps a field of that delegate type, which suggests it expects to be fed.

Callers should be able to set an OutputHandler on an ExecuteExt instance and receive each standard output line while the command runs. This should work for every way of running a command. A failing handler must not break the run. Instances without a handler must behave exactly as today.

Today `Execute` wires `OutputDataReceived` so that every non-null line goes to `Trace.Msg` with an "ExecuteExt: " prefix. The line is also appended to the `StringBuilder` when one was passed in, which only `ExecuteCommandWithOutput` does. Standard error lines go to `Trace.Warning`. That is the whole output path. The public `ProcessOutputHandler` delegate sits at the top of the class and is never invoked. The service code holds a `public ExecuteExt.ProcessOutputHandler OnProcessOutput;`, so the type is clearly meant to carry output somewhere. The gap is that a caller cannot observe lines as they arrive. For `ExecuteLongRunningCommand` and the asynchronous `RunWithParams` calls, it cannot observe them at all.

Take a command that prints "step 1" and, a while later, "step 2". Run through `ExecuteLongRunningCommand`, the only trace of it is two `Trace.Msg` entries, "ExecuteExt: step 1" and "ExecuteExt: step 2". Run through `ExecuteCommandWithOutput`, the caller gets "step 1" and "step 2", each followed by a newline, as one string once the process has exited. There is no progress in between. With the new option set, the handler is called with "step 1" and later with "step 2", each as soon as the output reader delivers it. Both trace entries and the returned string stay exactly as before.

I want the handler to be a settable property on the instance, named `OutputHandler` and typed with the existing delegate. The alternative the code suggests is an extra parameter on each public method. That would mean touching three signatures plus the private `Execute`. `RunWithParams` already carries two optional parameters, the second of which callers pass by name, and piling on another one gets awkward. A property applies uniformly to `ExecuteLongRunningCommand`, `ExecuteCommandWithOutput` and `RunWithParams` without changing any signature. Every existing call compiles and behaves the same, because the property defaults to null and a null handler is simply skipped.

Inside `Execute`, I read the property once into a local before the process is created, and the lambda closes over that local. The property is public and settable, and an asynchronous run can outlive the call. If a caller swaps the handler while a background command is still printing, reading the property per line would split one command's output between two receivers. Capturing it once keeps each run tied to the handler that was in place when it started.

The handler is called after the `Trace.Msg` line and after the append to `output`. That keeps the existing order of effects and makes sure the returned string is complete whatever the handler does. The call is wrapped in a try/catch that reports through `Trace.Error` and carries on. This matters more than it looks. `OutputDataReceived` fires on a background thread, and an exception escaping there would not reach the caller. It would most likely take the process down. It would also contradict the class promise that problems are reported through Trace rather than thrown. The catch variable needs a name other than `e`, because the lambda parameter is already called `e`.

Standard error is deliberately left out. The delegate takes only a line, so the handler could not tell a warning apart from normal output. The stderr path keeps going to `Trace.Warning` as it does now. I say this in the property's documentation so nobody expects error lines there.

Edge cases I need to state. If the command cannot start, `Execute` returns from the catch around `process.Start()` before any reading begins, so the handler is never called. Null data, which marks end of stream, returns before the handler is reached, so the handler never sees null. For a synchronous run, the parameterless `WaitForExit` waits for the redirected streams to drain, so every line has probably reached the handler before the public method returns. For `RunWithParams` with `isSynchronous: false`, the handler keeps being called after the method has returned. Within one command the reader delivers lines one at a time. Several asynchronous commands started from the same instance can call the handler concurrently, so a handler shared that way must be thread-safe. Each of these belongs in the documentation.

The class summary currently says output lines go to Trace. That is no longer the whole story, so I extend it to mention the handler. The summaries of `ExecuteLongRunningCommand` and `ExecuteCommandWithOutput` gain a sentence on the handler. `RunWithParams` has no summary today, and I give it one that explains the asynchronous case.

A test should set `OutputHandler` to collect lines into a list. It should then run a command that prints two lines through `ExecuteCommandWithOutput` and check that the list holds both lines in order and that the returned string is unchanged. A second case should use a handler that throws. It should check that the call still returns the full output instead of crashing. A third case should leave the handler unset and confirm the result matches today's.

@@ -6,15 +6,26 @@
 {
     /// <summary>
     /// Runs external commands. Paths pass through OSExpert, a relative command is looked for in
-    /// the working folder first, output lines go to Trace, and a command that can't start is a
-    /// Trace error, never an exception.
+    /// the working folder first, output lines go to Trace and, when OutputHandler is set, also to
+    /// that handler, and a command that can't start is a Trace error, never an exception.
     /// </summary>
     public class ExecuteExt
     {
         public delegate void ProcessOutputHandler(string line);
 
         /// <summary>
-        /// Runs command in workDir and waits for its end.
+        /// Optional receiver of each standard output line of the commands this instance runs, in
+        /// the order the lines arrive. It is called on a background thread while the command is
+        /// running, so callers can show progress without waiting for the end. Standard error lines
+        /// are not passed on. The handler in place when a command starts serves that whole run.
+        /// An exception thrown by the handler is a Trace error and does not stop further lines.
+        /// Commands run asynchronously from one instance may call it concurrently.
+        /// </summary>
+        public ProcessOutputHandler OutputHandler { get; set; }
+
+        /// <summary>
+        /// Runs command in workDir and waits for its end. Output lines reach OutputHandler, when
+        /// set, while the command runs.
         /// </summary>
         public void ExecuteLongRunningCommand(string workDir, string command, string arguments)
         {
@@ -23,7 +34,7 @@
 
         /// <summary>
         /// Runs command in workDir, waits for its end and returns its standard output; "" when it
-        /// can't run.
+        /// can't run. OutputHandler, when set, still gets each line as it arrives.
         /// </summary>
         public string ExecuteCommandWithOutput(string command, string arguments, string workDir)
         {
@@ -32,6 +43,10 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs command in workDir, waiting for its end only when isSynchronous is true. For an
+        /// asynchronous run OutputHandler, when set, keeps getting lines after this returns.
+        /// </summary>
         public void RunWithParams(string command, string arguments, string workDir = "", bool isSynchronous = true)
         {
             Execute(command, arguments, workDir, isSynchronous, null);
@@ -44,6 +59,8 @@
             if (workDir.Length > 0 && File.Exists(Path.Combine(workDir, command))) command = Path.GetFullPath(Path.Combine(workDir, command));
             else if (File.Exists(command)) command = Path.GetFullPath(command);
 
+            // Taken once so a handler swapped during the run doesn't split the output of one command.
+            ProcessOutputHandler handler = OutputHandler;
             var process = new System.Diagnostics.Process();
             process.StartInfo.FileName = command;
             process.StartInfo.Arguments = arguments ?? "";
@@ -56,6 +73,15 @@
                 if (e.Data == null) return;
                 Trace.Msg("ExecuteExt: " + e.Data);
                 if (output != null) lock (output) output.AppendLine(e.Data);
+                if (handler == null) return;
+                try
+                {
+                    handler(e.Data);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error("ExecuteExt.Execute( ) - output handler failed: " + ex.Message);
+                }
             };
             process.ErrorDataReceived += (sender, e) =>
             {
